A nine-slice frame falls apart when its requested size leaves little or no room between the corners. If FrameDimensions times FrameScale is exactly two center tiles wide or tall, the layout divides by zero and the mount positions become infinite or NaN. If it is smaller, the edges and center get a negative scale and are mirrored, and between one and two tiles the grid no longer wraps into rows. Even the default size applied at setup is affected. Any requested size should give a sane frame, and a frame too small for its corners should show just the corners touching. FrameDimensions should still return what was set.

UpdateFrameMountPositions turns the requested size into two stretch factors. frameSize is _frameDimensions * _frameScale. horizontalScale is (frameSize.X - 2 * tile width) / tile width, and verticalScale is the same for Y. The tile size is SpriteData.Size, the size of the center sprite. The offset from the frame center to an outer tile's center is then divided by these factors, because SpriteMount multiplies mount offsets by the parent's scale, and the parent (the center) is given that same stretch. The loop then places cells by accumulation. It starts at -increment, adds increment.X after each cell, and wraps when X goes above +increment.X.

All of this only works when both stretch factors are strictly positive. Nothing here enforces that. Take a 10x10 center tile. With FrameDimensions (20,30), horizontalScale is (20-20)/10 = 0, so increment.X is 5/0 = +infinity. The starting X is -infinity, and after one step it is -inf + inf = NaN. NaN > inf is false, so the row never wraps. Every mount after the first gets a NaN X, and every mount keeps the first row's Y of -10. A 48-pixel-high guide frame built from 24-pixel tiles would land in exactly this case.

With FrameDimensions (15,30), horizontalScale is -0.5 and increment.X is (7.5-5)/-0.5 = -5. The start X is +5. After the first step X is 0, and 0 > -5 is true, so the loop wraps after every single cell. Each region then sits on its own row at Y -10, 0, 10, 20 and onward. The edges and center also get a negative X scale and draw mirrored.

The default case is broken too. SetupFrameAssets calls UpdateFrameMountPositions while _frameDimensions is still Vector2.One. That gives horizontalScale (1-20)/10 = -1.9, a mirrored center, and overlapping corners until the caller sets real dimensions.

What a frame should mean when it is too small is clear from the class's own rule that corners keep their size. A frame can never be narrower than its two corners. So I clamp frameSize per axis to at least twice the tile size using Vector2.Max. That makes the numerator of each offset, frame/2 - tile/2, at least tile/2 and always positive.

Clamping the size alone is not enough, because exactly two tiles still produces a stretch of zero. The stretch is not only a visual scale here. It is the divisor for the offsets, and as the center's scale it is also the multiplier that turns them back into world offsets. So it has to stay above zero. I keep both factors at or above a small positive constant, MIN_FRAME_STRETCH = 0.001. Because the same clamped value is used for the division and for the center's scale, the world offset still comes out as frame/2 - tile/2. For (20,30) the X offset is 5/0.001 = 5000, which the center's 0.001 scale turns back into 5. The corners at ±5 then touch exactly, and the edges and the center shrink to about a hundredth of a unit. For a frame just over two tiles wide, where the real stretch is below 0.001, the edges overlap the corners by a negligible sliver instead of leaving a gap. I accept that.

I considered a different fix: hiding the edges, or skipping the update when the frame is too small. The class has no visibility control that I can rely on. Skipping would also leave stale positions from an earlier, larger size. Clamping keeps every mount in a defined place and needs nothing from outside.

I also stop deriving rows and columns from accumulated floats. The wrap test only behaves when the increment is finite and positive. It is also an awkward thing to reason about. Instead I count cells in enumeration order. Each cell's column is cell % 3 - 1 and its row is cell / 3 - 1, with the grid side held in a FRAME_GRID_SIDE constant. The offset is then column * increment.X and row * increment.Y. This gives exactly the same order as before: negative corner first, X first, then Y. It matches the existing assumption that _frameRegions order follows the enum values. For the documented (50,30) example it still yields -6.67, 0 and 6.67 in X and -10, 0 and 10 in Y.

One more divisor needs guarding. If the center texture region has zero width or height, the divisions by that tile dimension blow up. In that case no meaningful grid exists, so I return early and leave the mounts where they are. That is the same choice the method already makes when the lists are not ready.

The behavior a caller can notice changes only for sizes that were broken before. FrameDimensions and FrameScale still store and return exactly what was set, and the clamp applies only inside the layout. I will document that on both properties and in the file's header comment. The existing example comments stay true. I extend them with the (15,30) to (20,30) clamp and the 5000 to 5 offset, so that the divide-then-rescale trick stays explained. The scale assignment still uses IsHorizontalEdge and IsVerticalEdge, so the edges and the center now receive the clamped factors.

A test should build a frame with a 10x10 center and check the world offsets of the corners. For (50,30) they should be ±20 and ±10, which is unchanged. For (20,30) they should be ±5 and ±10, all finite. For (15,30) they should match the (20,30) case, and no sprite should have a negative scale. A further check at Vector2.One right after setup should confirm that no stretch is below 0.001 and that FrameDimensions still reads (1,1).

@@ -3,7 +3,8 @@
  * FrameSpriteRegion value name. SetupFrameAssets makes the CenterCenter region the actor's own
  * sprite and mounts the other eight regions on it. It keeps all nine sprites and their mounts in
  * lists indexed by region value. UpdateFrameMountPositions lays the sprites out on a 3x3 grid and
- * stretches the edges and center so the corners keep their size; it runs again whenever
+ * stretches the edges and center so the corners keep their size, treating a frame smaller than two
+ * tiles in an axis as exactly two tiles there; it runs again whenever
  * FrameDimensions or FrameScale change. Changing TextureBaseName swaps textures in place, and both
  * updates do nothing until setup has filled the lists.
  */
@@ -32,6 +33,19 @@
         /// </summary>
         private const int FRAME_SPRITE_REGION_COUNT = 9;
 
+        /// <summary>
+        /// Number of cells along each side of the grid; the region at enumeration position i sits
+        /// in column i % FRAME_GRID_SIDE and row i / FRAME_GRID_SIDE.
+        /// </summary>
+        private const int FRAME_GRID_SIDE = 3;
+
+        /// <summary>
+        /// Smallest stretch factor given to the edges and center. The mount offsets are divided by
+        /// the stretch and multiplied back by the center's scale, so the stretch must stay above
+        /// zero even when the corners alone fill the frame.
+        /// </summary>
+        private const float MIN_FRAME_STRETCH = 0.001f;
+
         private TextureLibrary _textureLibrary; // The TextureLibrary the regions come from
         private Enum[] _frameRegions;            // Values of FrameSpriteRegion
         private string _baseTextureName;
@@ -61,6 +75,10 @@
             get { return AreSpritesInstantiated(); }
         }
 
+        /// <summary>
+        /// Requested frame size before FrameScale. Returned as set; when laid out, each axis is
+        /// treated as at least two center tiles so the corners never overlap.
+        /// </summary>
         public Vector2 FrameDimensions
         {
             get { return _frameDimensions; }
@@ -80,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies FrameDimensions for layout. Returned as set; the scaled size is still
+        /// treated as at least two center tiles in each axis.
+        /// </summary>
         public Vector2 FrameScale
         {
             get { return _frameScale; }
@@ -165,35 +187,53 @@
             if (_edgeSpriteMounts == null || _edgeSpriteMounts.Count != FRAME_SPRITE_REGION_COUNT)
                 return;
 
+            Vector2 tileSize = SpriteData.Size;
+
+            // A center tile without area gives no grid to lay out; leave the mounts where they are
+            // rather than dividing by zero.
+            if (tileSize.X <= 0f || tileSize.Y <= 0f)
+                return;
+
             // Example with a 10x10 center texture, FrameDimensions (50,30) and FrameScale one:
             // frameSize is (50,30), horizontalScale is (50-20)/10 = 3 and verticalScale is
             // (30-20)/10 = 1. These are the factors that stretch one tile across the space left
             // between two corners.
-            Vector2 frameSize = _frameDimensions * _frameScale;
-            float horizontalScale = ((frameSize.X - (SpriteData.Size.X * 2f))) / SpriteData.Size.X;
-            float verticalScale = ((frameSize.Y - (SpriteData.Size.Y * 2f))) / SpriteData.Size.Y;
+            // The corners never shrink, so a frame is at least two tiles in each axis: with
+            // FrameDimensions (15,30) frameSize becomes (20,30). The stretch is then kept at or
+            // above MIN_FRAME_STRETCH; a zero or negative factor would mirror the edges and make
+            // the offsets below infinite or point the wrong way.
+            Vector2 frameSize = Vector2.Max(_frameDimensions * _frameScale, tileSize * 2f);
+            float horizontalScale = Math.Max((frameSize.X - (tileSize.X * 2f)) / tileSize.X, MIN_FRAME_STRETCH);
+            float verticalScale = Math.Max((frameSize.Y - (tileSize.Y * 2f)) / tileSize.Y, MIN_FRAME_STRETCH);
 
             // Distance from the frame center to an outer tile's center, divided by the stretch
             // factors. The center sprite, parent of every mount, gets that same scale, and
             // SpriteMount multiplies offsets by the parent's scale. In the example this gives
             // (25-5)/3 ≈ 6.67 and (15-5)/1 = 10, which become world offsets of 20 and 10.
+            // With frameSize (20,30) the X stretch is MIN_FRAME_STRETCH, so the offset is
+            // 5/0.001 = 5000 and its world value is 5, leaving the corners side by side.
             Vector2 mountPositionIncrement = new Vector2(
-                ((frameSize.X * 0.5f) - (SpriteData.Size.X * 0.5f)) / horizontalScale,
-                ((frameSize.Y * 0.5f) - (SpriteData.Size.Y * 0.5f)) / verticalScale);
-            Vector2 mountPosition = -mountPositionIncrement;
+                ((frameSize.X * 0.5f) - (tileSize.X * 0.5f)) / horizontalScale,
+                ((frameSize.Y * 0.5f) - (tileSize.Y * 0.5f)) / verticalScale);
 
             FrameSpriteRegion curRegion;
             int index;
+            int cell = 0;
+            int column;
+            int row;
 
             // Grid cells are assigned in enumeration order, starting at the negative corner and
-            // filling X first, then Y.
+            // filling X first, then Y. Each cell's column and row come from its position in that
+            // order, so the layout does not depend on comparing accumulated offsets.
             foreach (Enum regionValue in _frameRegions)
             {
                 curRegion = (FrameSpriteRegion)regionValue;
                 index = (int)curRegion;
+                column = (cell % FRAME_GRID_SIDE) - (FRAME_GRID_SIDE / 2);
+                row = (cell / FRAME_GRID_SIDE) - (FRAME_GRID_SIDE / 2);
 
                 if (_edgeSpriteMounts[index] != null)
-                    _edgeSpriteMounts[index].Position = mountPosition;
+                    _edgeSpriteMounts[index].Position = new Vector2(column * mountPositionIncrement.X, row * mountPositionIncrement.Y);
 
                 // Corners keep scale one; the upper and lower center edges stretch in X, the left
                 // and right center edges stretch in Y, and the center, listed in both helpers,
@@ -205,14 +245,8 @@
                         IsVerticalEdge(curRegion) ? verticalScale : 1f);
                 }
 
-                mountPosition.X += mountPositionIncrement.X;
-                // After the third column, X passes the positive offset, so it wraps back and Y
-                // moves to the next row: -6.67, 0, 6.67, then wrap.
-                if (mountPosition.X > mountPositionIncrement.X)
-                {
-                    mountPosition.X = -mountPositionIncrement.X;
-                    mountPosition.Y += mountPositionIncrement.Y;
-                }
+                // Columns run -6.67, 0, 6.67 in the example before the next row starts.
+                cell++;
             }
         }
 
